A log message can carry only one object id, from one of the two linked models. When a message concerns an object that exists in both, the id in the other model has nowhere to go except the message text, so the user cannot reliably find the object there. Let a message also hold the id of the same object in the other model, and let code ask a message for its id in a given model. Messages whose id type is unknown must refuse a second id. Existing messages, their ids and id types must behave exactly as they do now.

The remarks on LogMessage say that message ids are the ids of the related objects in one model or the other, and the members follow that wording literally. There is one m_Id, one m_TypeOfId, and the constructor copies a single id and a single type into them. For a tool whose work is carrying objects between two models, that is a narrow record: once an object exists on both sides it has two ids, and the message has to drop one of them.

The practical cost falls on whoever reads the log. If a warning carries the IsmId side only, the reader can look the object up in that model but gets no help in the other. A handler that knows both ids can only write the second one into the text, where code cannot pick it out again. I want the second id to be data on the message, next to the first.

I considered a general list of related ids, each with its own type. That would also cover messages about several objects, but it raises questions nothing here answers, such as which id is the main one and how two ids from the same model should be read. The gap I can point to is narrower: one object, two models. A single counterpart id fits it, and its type never needs to be passed in, because it is always the opposite of TypeOfId.

The next question is how the counterpart gets in. A longer constructor would keep the message fixed after creation, but LogMessage is abstract and its concrete message classes are sealed and live in another file, so each of them would need a matching constructor before any handler could benefit. A public LinkCounterpart on the base class works for all of them at once. It returns the message itself, so a call can be chained inside the expression that reports it; the reporting extension takes a plain LogMessage, so the base return type is enough there.

The price of that choice is that a message can change after it is built. I accept it, because only the new field changes: Id, TypeOfId and the flags derived from the type are untouched by linking. The order still matters to a future reader of the counterpart, since something that has already displayed the message will not notice a later link. I say in the method's comment that linking belongs before reporting.

CounterpartTypeOfId maps IsmId to RssId and RssId to IsmId, and anything else to Unknown. For a message of Unknown type there is no other model to speak of, so storing a second id would create a value that no typed lookup could return. LinkCounterpart therefore throws InvalidOperationException in that case. Quietly ignoring the call would hide a mistake in the handler, and no existing call can run into the exception because the method is new.

GetId answers the question consumers will really have: what is this object called in that model. Take a message created with id "17" and type IsmId. Today Id gives "17" and there is no way to get anything for the other side. With the new members, GetId for IsmId gives "17", and GetId for RssId gives an empty string until LinkCounterpart("B-4") is called, after which it gives "B-4". Id is still "17" and IsUnknownId is still false throughout.

The reverse case has to work just as well. A message created with "B-4" and type RssId, then linked to "17", returns "17" for IsmId and "B-4" for RssId. For a message with an empty id and type Unknown, which is what the progress bar message passes, GetId for Unknown returns the empty id, and GetId for either model returns an empty string too, because neither the message type nor the counterpart type matches the request.

Null needs a decision, since the constructor stores whatever id it receives. I leave Id alone, so a null stays null for anyone reading it today. GetId promises an empty string when there is no id, so it turns a null m_Id into an empty string. LinkCounterpart does the same with its argument, which keeps m_CounterpartId from ever being null and lets HasCounterpart test its length safely. Linking null or an empty string simply leaves the message without a counterpart, and linking a second time replaces the first value.

The log window builds its nodes and tags from Id and checks IsUnknownId, so it keeps showing what it shows now. Displaying the counterpart there is a separate step, as is having handlers supply it; both can build on these members without touching this class again. The class remarks do need to mention the second id, otherwise they would describe only half of what a message can hold.

Tests should pin down the lookup in both directions, before and after linking, along with Id and TypeOfId staying put when a counterpart is set. They should also cover the InvalidOperationException for an Unknown message, the empty result when the requested type matches neither side, and a null id giving null from Id but an empty string from GetId. One last case is worth having: a null passed to LinkCounterpart leaves HasCounterpart false.

@@ -7,6 +7,8 @@
     /// </summary>
     /// <remarks>
     /// The ids of the messages are the ids of the related objects in the RSS or ISM model.
+    /// A message about an object that exists in both models can carry both ids: the one it is
+    /// created with and a counterpart id, set by <see cref="LinkCounterpart"/>.
     /// </remarks>
     internal abstract class LogMessage
     {
@@ -37,6 +39,10 @@
         protected string m_MessageText;
         LogMessage.IdType m_TypeOfId;
         string m_Id = string.Empty;
+        /// <summary>
+        /// The id of the same object in the other model. Never null; empty when there is none.
+        /// </summary>
+        string m_CounterpartId = string.Empty;
 
         /// <summary>
         /// Gets the original (untransliterated) text of the message.
@@ -46,6 +52,10 @@
         /// Gets the id associated with the message.
         /// </summary>
         public string Id { get { return m_Id; } }
+        /// <summary>
+        /// Gets the id of the same object in the other model, or an empty string if it is not linked.
+        /// </summary>
+        public string CounterpartId { get { return m_CounterpartId; } }
         /// <summary>
         /// Gets the flag that shows if the message text has no parameters.
         /// </summary>
@@ -69,6 +79,24 @@
         /// </summary>
         public LogMessage.IdType TypeOfId { get { return m_TypeOfId; } }
         /// <summary>
+        /// Gets the type of the counterpart id, which is always the opposite of <see cref="TypeOfId"/>.
+        /// </summary>
+        public LogMessage.IdType CounterpartTypeOfId
+        {
+            get
+            {
+                switch (m_TypeOfId)
+                {
+                    case LogMessage.IdType.IsmId:
+                        return LogMessage.IdType.RssId;
+                    case LogMessage.IdType.RssId:
+                        return LogMessage.IdType.IsmId;
+                    default:
+                        return LogMessage.IdType.Unknown;
+                }
+            }
+        }
+        /// <summary>
         /// Gets the flag that is true if the message id type is <see cref="LogMessage.IdType.IsmId"/>.
         /// </summary>
         public bool IsIsmId { get { return TypeOfId == LogMessage.IdType.IsmId; } }
@@ -80,6 +108,10 @@
         /// Gets the flag that is true if the message id type is <see cref="LogMessage.IdType.Unknown"/>.
         /// </summary>
         public bool IsUnknownId { get { return TypeOfId == LogMessage.IdType.Unknown; } }
+        /// <summary>
+        /// Gets the flag that is true if the message also carries the id from the other model.
+        /// </summary>
+        public bool HasCounterpart { get { return m_CounterpartId.Length > 0; } }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LogMessage"/> class.
@@ -97,5 +129,36 @@
             m_Id = id;
             m_TypeOfId = idType;
         }
+
+        /// <summary>
+        /// Sets the id that the object of this message has in the other model.
+        /// </summary>
+        /// <remarks>
+        /// Call it before the message is reported; a log that already shows the message is not updated.
+        /// </remarks>
+        /// <param name="counterpartId">The id in the other model; null or empty leaves no counterpart.</param>
+        /// <returns>This message, so that the call can be chained.</returns>
+        /// <exception cref="InvalidOperationException">The type of the message id is unknown.</exception>
+        public LogMessage LinkCounterpart(string counterpartId)
+        {
+            if (IsUnknownId)
+                throw new InvalidOperationException("A message with an unknown id type cannot have a counterpart id.");
+
+            m_CounterpartId = counterpartId ?? string.Empty;
+            return this;
+        }
+
+        /// <summary>
+        /// Gets the id of the given type, whether it is the message id or the counterpart id.
+        /// </summary>
+        /// <param name="idType">The type of the wanted id.</param>
+        /// <returns>The id, or an empty string if the message has no id of this type.</returns>
+        public string GetId(LogMessage.IdType idType)
+        {
+            if (idType == TypeOfId)
+                return m_Id ?? string.Empty;
+
+            return idType == CounterpartTypeOfId ? m_CounterpartId : string.Empty;
+        }
     }
 }
